The example round always gives the same treatment by position: the first order goes out right, the second gets a wrong taco trashed first, the third goes out with the salsa swapped, and the rest go out right. Trying another mix means changing the source. Let whoever starts the program say, order by order, whether it is handled right, trash or wrong. Without arguments the round must run and print as today. A word it does not know should stop the program before anything is built, with exit code 2, and choices the round never got to should be reported at the end.

The script decides how to treat an order from the running count alone. When `served` is 1 it stages a filling with the wrong salsa, presses the trash button and then builds the real order. When `served` is 2 it builds every taco with the salsa passed through `WrongSalsa`. Every other count falls through to the plain path. `Main` takes no parameters, so nothing given on the command line can influence any of this.

That makes the example narrower than it needs to be. The three treatments are the interesting part of the script, since they exercise the trash button and a deliberately wrong plate. Yet the trashed taco and the wrong plate each happen at one fixed position, once per round. Seeing two wrong orders in a row, or a wrong first order, means editing the comparisons by hand and remembering to put them back afterwards.

I want the treatment to be data and not a pair of comparisons. A small enum, `OrderPlan`, names the three things the script already knows how to do, and a list of them holds one step per order. The loop looks up the step at index `served` and hands it on. The present behaviour then becomes one particular list, Right, Trash, Wrong, which is what `_DefaultPlan` holds.

The natural source for that list is the argument array, one word per order. An alternative would be two numeric options, one for the position to trash and one for the position to spoil, because that mirrors the two comparisons. It would still allow only one of each per round, which is the limit I am trying to remove. A sequence of words also reads like the round it describes.

For parsing I considered `Enum.TryParse`, since the words match the member names. It also accepts numeric text, so an argument such as 7 would parse successfully into a value that is none of the three. A plain switch over the lowercased word is just as short for three cases and refuses everything else. Case does not matter, so Wrong and wrong mean the same.

An unknown word has to fail early. `TryReadPlan` runs as the first statement of `Main`, before the save folder line is printed and before any round is set up, and a failure returns 2. The codes 0 and 1 already tell whether the round ended, and a mistyped argument is a different matter, so it should not share 1 with a round that did not finish. This does alter one thing for whoever starts the program: extra arguments are ignored today, and from now on they are read and may be refused.

Take the arguments right wrong. Under the present lines they have no effect: the second order has `served` equal to 1, so it goes through the trash detour, and the third is the one served with the swapped salsa. Under the new lines the second order looks up index 1, finds Wrong and goes out with the swap. The third has index 2, which is past a list of two, so it goes out right.

Now take no arguments at all. The parsed list is empty, so the default is filled in and has three entries. Index 0 gives Right, index 1 gives Trash, index 2 gives Wrong, and any later index falls back to Right. That matches the present comparisons for every value of `served`, and the texts printed along the way keep their wording, including the suffix for an order that is wrong on purpose.

Orders beyond the end of the plan need a rule. Repeating the plan from the start would be possible, but with the default list it would trash and spoil orders that go out right today. Falling back to Right keeps the existing round intact and is also easy to predict when somebody gives a short list.

The opposite case is a plan longer than the round. Someone who asks for five steps and gets only three orders would otherwise have to count the output to notice. At the end I compare `served` with `args.Length` and name the steps that were not reached. Using the argument count and not the plan count matters here: with no arguments it is zero, so the default run never prints the extra line, even if fewer than three orders arrive. The exit code is not affected, because the round itself may have ended perfectly well.

Handling one order now depends on a step and not on the loop's counter, so I move it into its own method, `Serve`, which takes the truck, the order and the step. The loop is left with taking the order from the queue, choosing the step and counting. The calls inside keep their sequence: fetch the plate, do the trash detour if asked, stage each taco at its index, report, pull the cord. `served` still goes up only after the cord has been pulled.

What counts as wrong is unchanged. `WrongSalsa` turns an ordered salsa into none and a missing one into Verde, so for an order with salsa Verde the Wrong step stages each taco with a null salsa, while the Trash step does that only for the first taco's filling and then builds the order properly. Because each order fetches its own plate again, several Trash or Wrong steps in succession should probably work just as one does, though a run with trash trash is worth doing to confirm that the plate is clean each time.

A check of this should pin down a few things. A run without arguments should print what it prints now. A run with wrong as the only word should mark the first order and no other. An unknown word should print the message and return 2 with no round started, and a list much longer than the round should name its leftover steps. The comment at the top of the source also needs to describe the arguments and all three exit codes, since it currently speaks only of whether the round ended.

@@ -4,7 +4,9 @@
  * handler only prints and queues each order. The main loop dequeues it, builds the tacos on the
  * spawned plate with Hand, and pulls the order-up cord. The loop stops on the session-ended event,
  * on a quit request, or at 900 seconds of game time. After that it prints the wrap-up text, the
- * session figures and the saved stats, and the exit code reports whether the round ended.
+ * session figures and the saved stats. The arguments may say, one word per order, how each order
+ * is handled: right, trash or wrong. The exit code is 0 when the round ended, 1 when it did not,
+ * and 2 when an argument is not one of those words.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 /// <summary>
 /// The host example: plays the engine's part for one round. It builds the truck, points and clicks
 /// as a player would, drops the ordered ingredients on the taco, pulls the order-up cord, and
-/// prints what the game produced.
+/// prints what the game produced. The arguments choose what is done with each order, for example
+/// "right wrong trash"; orders past the last word go out right.
 /// </summary>
 public static class Program
 {
@@ -36,8 +39,21 @@
     static bool _Ended;
     static UnityEngine.UI.Text _Bubble;
 
-    public static int Main()
+    /// <summary>
+    /// What the script does with one order. Right serves it as ordered. Trash first stages a filling
+    /// with the wrong salsa and throws it away. Wrong serves it with each taco's salsa swapped.
+    /// </summary>
+    enum OrderPlan { Right, Trash, Wrong }
+
+    /// <summary>
+    /// The steps for the first orders when no arguments are given.
+    /// </summary>
+    static readonly OrderPlan[] _DefaultPlan = { OrderPlan.Right, OrderPlan.Trash, OrderPlan.Wrong };
+
+    public static int Main(string[] args)
     {
+        if (!TryReadPlan(args, out List<OrderPlan> plan)) return 2;
+
         Say("Save folder: " + Application.persistentDataPath);
         Say("Cash " + PersistentData.Instance.Cash + ", rounds played " + Rounds() + ", rank " + PersistentData.Instance.Rank);
 
@@ -64,28 +80,9 @@
             if (_NewOrders.Count == 0) continue;
             Order order = _NewOrders.Dequeue();
             Step(3);
-            Plate plate = truck.PlateSpawn.SpawnedEquipment.GetComponent<Plate>();
-            // served counts the orders already handled. Order 0 goes out as ordered. Order 1 first
-            // gets a filling with the wrong salsa, which is trashed. Order 2 goes out with each
-            // taco's salsa swapped.
-            if (served == 1)
-            {
-                // A wrong filling, thrown away with the trash button, then the right order.
-                Stage(plate, order.Tacos[0].Filling, new List<string>(), WrongSalsa(order.Tacos[0].Salsa));
-                Say("Staged a wrong taco, trashing the order: taco now " + Describe(plate.CurrentTacos[0].CurrentTaco));
-                Press(truck.Trash.gameObject);
-                Step(30);
-                Say("After the trash button: taco " + Describe(plate.CurrentTacos[0].CurrentTaco));
-            }
-            bool wrong = served == 2;
-            foreach (Taco taco in order.Tacos)
-            {
-                // The taco's position in the order is the plate slot that Stage works on.
-                int index = order.Tacos.IndexOf(taco);
-                Stage(plate, taco.Filling, taco.Toppings, wrong ? WrongSalsa(taco.Salsa) : taco.Salsa, index);
-            }
-            Say("Served: " + string.Join(" + ", plate.CurrentTacos.Select(t => Describe(t.CurrentTaco))) + (wrong ? "  (wrong on purpose)" : ""));
-            Press(truck.Pulley.gameObject);
+            // served counts the orders already handled, so it is this order's place in the plan.
+            // Orders past the end of the plan go out right.
+            Serve(truck, order, served < plan.Count ? plan[served] : OrderPlan.Right);
             served++;
         }
 
@@ -104,6 +101,10 @@
         Say("Cash " + PersistentData.Instance.Cash + ", rounds played " + Rounds() + ", rank " + PersistentData.Instance.Rank);
         Say("Environment after the shutter closed: " + (GameInstance.Instance.CurrentEnvironment == "" ? "unloaded" : GameInstance.Instance.CurrentEnvironment));
         Say("Save file: " + Path.Combine(Application.persistentDataPath, "User0.ow"));
+        // Compared with the arguments, not the plan, so the default plan never reports leftovers.
+        if (served < args.Length)
+            Say("Plan not finished: " + served + " of " + args.Length + " orders handled, never reached: "
+                + string.Join(", ", plan.Skip(served).Select(step => step.ToString().ToLowerInvariant())));
         return _Ended ? 0 : 1;
     }
 
@@ -144,4 +145,53 @@
 
     // The salsa left off when one was ordered, else one that was not ordered.
     static string WrongSalsa(string salsa) => string.IsNullOrEmpty(salsa) ? "Verde" : null;
+
+    /// <summary>
+    /// Builds one order on the spawned plate the way its step says, then pulls the order-up cord.
+    /// </summary>
+    static void Serve(Truck truck, Order order, OrderPlan step)
+    {
+        Plate plate = truck.PlateSpawn.SpawnedEquipment.GetComponent<Plate>();
+        if (step == OrderPlan.Trash)
+        {
+            // A wrong filling, thrown away with the trash button, then the right order.
+            Stage(plate, order.Tacos[0].Filling, new List<string>(), WrongSalsa(order.Tacos[0].Salsa));
+            Say("Staged a wrong taco, trashing the order: taco now " + Describe(plate.CurrentTacos[0].CurrentTaco));
+            Press(truck.Trash.gameObject);
+            Step(30);
+            Say("After the trash button: taco " + Describe(plate.CurrentTacos[0].CurrentTaco));
+        }
+        bool wrong = step == OrderPlan.Wrong;
+        foreach (Taco taco in order.Tacos)
+        {
+            // The taco's position in the order is the plate slot that Stage works on.
+            int index = order.Tacos.IndexOf(taco);
+            Stage(plate, taco.Filling, taco.Toppings, wrong ? WrongSalsa(taco.Salsa) : taco.Salsa, index);
+        }
+        Say("Served: " + string.Join(" + ", plate.CurrentTacos.Select(t => Describe(t.CurrentTaco))) + (wrong ? "  (wrong on purpose)" : ""));
+        Press(truck.Pulley.gameObject);
+    }
+
+    /// <summary>
+    /// Reads one step per argument, in any letter case. No arguments give the default plan. An
+    /// unknown word is reported and returns false.
+    /// </summary>
+    static bool TryReadPlan(string[] args, out List<OrderPlan> plan)
+    {
+        plan = new List<OrderPlan>();
+        foreach (string word in args)
+        {
+            switch (word.ToLowerInvariant())
+            {
+                case "right": plan.Add(OrderPlan.Right); break;
+                case "trash": plan.Add(OrderPlan.Trash); break;
+                case "wrong": plan.Add(OrderPlan.Wrong); break;
+                default:
+                    Say("Unknown word \"" + word + "\": use right, trash or wrong, one word per order");
+                    return false;
+            }
+        }
+        if (plan.Count == 0) plan.AddRange(_DefaultPlan);
+        return true;
+    }
 }
